Mini thor's special attack always spreads its rockets the same way: each later rocket dives a fixed number of degrees further to one side of the first. Nothing outside the attack state can change that shape or its width, so every special covers the same ground. Let calling code choose between today's one-sided spread and one that alternates around the first rocket, and set the degrees between steps, limited so that no rocket tilts past straight down. A choice applies from the next volley, never midway. Without one, the attack stays exactly as it is.

The dive angle of each rocket in the special attack comes from three things: engleDown, which is 300, detalEngle, which is 7, and orderFire, the running counter. Facing left, the angle is engleDown minus orderFire times detalEngle. Facing right, the base is mirrored around 270 and the same product is added. Both numbers are private and the multiplication by the counter is fixed, so the only shape the volley can take is a one-sided sweep away from the first rocket.

The effect is easiest to see with values. Facing left, orders 0, 1 and 2 give 300, 293 and 286, and a fourth rocket at order 3 gives 279. Facing right they give 240, 247, 254 and 261. Every later rocket moves closer to 270 and none lands on the other side of the first one. That is a reasonable default, but it is the only behaviour available, and a caller that wants the first rocket in the middle of the spread has no way to ask for it.

MiniThorStateController attaches this state with gameObject.AddComponent<AttackMiniThorState>(), so the component is created at run time. Exposing the values as inspector fields would therefore do little, because there is no pre-placed component on which to set them. A public method that can be called after the component exists suits this better. The present call passes nothing and must keep working, so the defaults have to be a sweep with a step of 7. If attackState is declared as the base type there, which is probably so, a caller that wants another spread has to keep a reference of the concrete type.

I add a nested enum, VolleyPattern, with SWEEP and FAN, and a method SetVolley that takes a pattern and an optional step in degrees. A boolean would also do for two shapes, but a call reading SetVolley(true, 5) says nothing about what it picks. The optional step defaults to the same 7 that the state starts with, so choosing only the pattern keeps the familiar width.

The shape itself reduces to one question: how many steps away from the first rocket does a given order sit? For SWEEP the answer is the order itself, which is what the code multiplies by today. For FAN it is 0, 1, -1, 2 for orders 0 to 3. A small helper returns that count, and AttackSpecialEnforce multiplies it by detalEngle once, before the direction check. The mirroring for the two directions stays where it is, so a pattern never needs to know which way the character faces.

With FAN and the default step, facing left gives 300, 293, 307 and 286. Facing right gives 240, 247, 233 and 254, the exact mirror of the left values around 270. With SWEEP the helper returns the counter unchanged, so the results are the same 300, 293, 286 and 240, 247, 254 that the comments already state. Those comments now need to say that they describe the default, since another pattern or step gives other numbers.

A free step brings one new risk. Rockets climb at 90, so 270 is straight down, and a sweep steps towards it. A step of 15 would put order 3 at 255 when facing left, past vertical and tilted the other way from the rest of the volley. I clamp the step between 0 and 10. At 10 the fourth rocket of a sweep lands exactly on 270 in both directions, and a fan reaches only two steps inward and one outward, between 280 and 310 when facing left. Zero is allowed and sends every rocket down the same angle. The clamp belongs in SetVolley, because clamping each angle instead would quietly bunch the last rockets together.

Timing is the other edge. The rockets of one volley fire from separate animation events, so a call to SetVolley between two of them could mix two shapes in a single attack. I therefore store the request in nextPattern and nextDetalEngle and copy both into the live fields where orderFire is reset, just before the first rocket. The live fields carry the default values from the start, so a repeat event that arrived before any main event would still use the present sweep and step.

I considered deriving the fan from a fixed rocket count, centring the whole volley on its middle rocket. That would tie the angles to how many repeat events the animation raises: the events continue with orders 1, 2 and 3, and an animation that raises fewer of them would leave the spread lopsided. Counting outward from the first rocket needs no total, and it keeps the first rocket at the same angle whichever pattern is chosen.

A test should pin the default angles for both directions first, since that is what existing play depends on. Then it should check the fan for orders 0 to 3 in both directions, a step above 10 behaving as 10, a negative step behaving as 0, and a SetVolley call made between two rockets leaving the current volley alone and shaping the next one. Spawning, launch position, climb angle, speed and damage need no new cases, because the choice feeds only the dive angle.

@@ -2,13 +2,24 @@
  * Mini thor attack state: the special attack fires a volley of pooled rockets from the attack
  * bone. The main attack animation event resets the volley counter and fires the first rocket. Each
  * repeat event (2, 3 or 4) fires one more rocket. The counter tilts each rocket's dive angle, so
- * the volley spreads out.
+ * the volley spreads out. SetVolley chooses whether the next volleys spread as a sweep or as a
+ * fan, and how wide.
  */
 using Spine;
 using UnityEngine;
 
 public class AttackMiniThorState : AttackCharacterState
 {
+    /// <summary>
+    /// SWEEP tilts each later rocket one step further to the same side. FAN alternates between both
+    /// sides of the first rocket.
+    /// </summary>
+    public enum VolleyPattern
+    {
+        SWEEP,
+        FAN
+    }
+
     private int orderFire;
 
     private float DIS_MAX_HIGHT = 7f;
@@ -24,11 +35,22 @@
     private int speedUp = 12;
 
     /// <summary>
-    /// Dive angle in degrees for the first rocket when facing left. detalEngle is the change per
-    /// later rocket.
+    /// Dive angle in degrees for the first rocket when facing left. detalEngle is the size of one
+    /// step away from it, and pattern decides how many steps each later rocket takes.
     /// </summary>
     private int engleDown = 300;
-    private int detalEngle = 7;
+    private int detalEngle = DETAL_ENGLE_DEFAULT;
+    private VolleyPattern pattern = VolleyPattern.SWEEP;
+
+    private const int DETAL_ENGLE_DEFAULT = 7;
+
+    // Three steps of 10 bring the fourth rocket of a sweep from 300 to 270, which is straight down.
+    private const int DETAL_ENGLE_MAX = 10;
+
+    // Set by SetVolley and taken over when the next volley starts.
+    private int nextDetalEngle = DETAL_ENGLE_DEFAULT;
+    private VolleyPattern nextPattern = VolleyPattern.SWEEP;
+
     public override void AttackShort()
     {
         base.AttackShort();
@@ -40,25 +62,51 @@
         AudioAssistant.Shot(StringHelper.MINITHOR_S3_SOUND);
     }
 
+    /// <summary>
+    /// Chooses the spread of the special attack from the next volley on. A volley in progress keeps
+    /// its shape. The step in degrees is kept between 0 and DETAL_ENGLE_MAX.
+    /// </summary>
+    public void SetVolley(VolleyPattern newPattern, int newDetalEngle = DETAL_ENGLE_DEFAULT)
+    {
+        nextPattern = newPattern;
+        nextDetalEngle = Mathf.Clamp(newDetalEngle, 0, DETAL_ENGLE_MAX);
+    }
+
     protected override void AttackSpecialEnforce()
     {
         RocketMiniThorController tmpRocket = (RocketMiniThorController)ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
+        int tilt = GetStepCount(orderFire) * detalEngle;
         if (characterController.direction == -1)
         {
-            // Facing left (direction -1), orders 0, 1 and 2 give dive angles 300, 293 and 286.
-            tmpRocket.engleDown = engleDown - orderFire * detalEngle;
+            // Facing left (direction -1), orders 0, 1 and 2 give dive angles 300, 293 and 286 by
+            // default.
+            tmpRocket.engleDown = engleDown - tilt;
         }
         else
         {
-            // Facing right, the base angle is mirrored around 270: 270 - (300 - 270) = 240. Each
-            // later rocket adds 7, giving 240, 247 and 254.
-            tmpRocket.engleDown = 270 - (engleDown - 270) + orderFire * detalEngle;
+            // Facing right, the base angle is mirrored around 270: 270 - (300 - 270) = 240. By
+            // default each later rocket adds 7, giving 240, 247 and 254.
+            tmpRocket.engleDown = 270 - (engleDown - 270) + tilt;
         }
         tmpRocket.mTrans.position = characterController.aniController.GetPosBoneAttack();
         // Each rocket first climbs at angle 90 with speed 12. Its dive angle is only used once it
         // reaches its height.
         tmpRocket.StartFireWithEngleAndSpeed(characterController.aniController.GetPosBoneAttack(), characterController.direction, engleUp, speedUp, characterController, characterController.infoParameter.damageSpecial);
         orderFire++;
+    }
+
+    /// <summary>
+    /// Steps between the first rocket and the rocket with this order. Positive steps tilt towards
+    /// 270, negative steps away from it.
+    /// </summary>
+    private int GetStepCount(int order)
+    {
+        if (pattern == VolleyPattern.FAN)
+        {
+            // Orders 0, 1, 2 and 3 give 0, 1, -1 and 2 steps.
+            return order % 2 == 0 ? -(order / 2) : (order + 1) / 2;
+        }
+        return order;
     }
 
 
@@ -78,6 +126,9 @@
                     // The counter is reset before the first rocket, so the repeat events continue
                     // with orders 1, 2 and 3.
                     orderFire = 0;
+                    // The spread is taken over here only, so one volley never mixes two shapes.
+                    pattern = nextPattern;
+                    detalEngle = nextDetalEngle;
                     AttackSpecialEnforce();
                     break;
                 default:
